A tree row carries its measure ids and unit ids as text, with several ids joined by ';', as in "3;7". The row offers nothing better than that raw text, so any code that needs the separate ids must cut and convert it by hand, following a rule that exists only in comments. Let the row itself give the measure ids and the unit ids as numbers, in their stored order. A missing or empty value means no ids, and a piece that is not a number must fail rather than vanish. The text values, their column mapping and the set of properties stay unchanged.

IdMeasure and IdUnit are the two id columns on this row that are plain strings. The class comment explains why: each can hold several ids separated by ';', for example "3;7". The same rule is repeated in the summary of each property, in a bracket that is never closed. So the rule is known, but only as prose. Nothing in the type applies it.

The result is an awkward idiom for anyone who reads the row. To learn whether unit 7 is among the ids, they must know the separator, split the text, decide what null means, and convert each piece. Searching the text directly is worse, because looking for "7" in "3;17" succeeds although 7 is not one of the ids. The type that documents the format is the natural place to interpret it, so that a reader asks for numbers and gets numbers.

The obvious alternative is to change the two properties to a numeric collection. I rule that out. The column delivers a string, and the Column attribute ties the property to that result column, so a different property type would probably break the mapping. It would also change the type of properties that existing code uses: the project list conversion assigns these properties directly, along with the rest of the row. The strings therefore stay as they are, with their names, types and attributes.

The next question is whether the numeric view should be a property or a method. A read-only property would look neat, but the class promises that each property is filled from the column named in its attribute, and this one would have no column. The row is also an output DTO of a web API, so an extra public property would probably appear in the serialized response. Methods avoid both concerns, so I choose GetMeasureIds and GetUnitIds and record the reason in the class comment, where someone might otherwise be tempted to tidy them into properties.

Both methods do the same work on different strings, so they share one private helper, SplitIds, and the separator becomes a private constant, IdSeparator. I keep the constant private because the point is that callers no longer need to know the character. The result is an int array, which fits the other ids on the row, such as IdVersion, an int. Each call builds its own array, so a caller who sorts or overwrites the result cannot disturb the row or another caller.

Take IdMeasure holding "3;7". Today the row yields exactly that text and the reader does the rest. With the new method, SplitIds cuts it into "3" and "7" and returns an array with 3 and then 7, while IdMeasure itself still reads "3;7". With IdUnit holding "12", today's value is the string "12", and GetUnitIds returns an array with the single number 12. One id and several ids then look the same to the code that loops over them.

Null is an ordinary value here, not a mistake: a row built from a project list sets both IdMeasure and IdUnit to null. Splitting null directly would throw, so the helper checks for it first and returns an empty array. An empty string takes the normal path and also ends up empty, because empty pieces are dropped. The same option makes "3;7;" give 3 and 7 instead of failing on the nothing after the last separator.

A piece that is not a number is different. For "3;x" the parse throws a FormatException, and I let it through. Skipping the bad piece would return a list that looks complete and is not, which is harder to notice than an exception. A number too large for an int throws as well, with an OverflowException. Spaces around a number, as in "3; 7", are accepted by the integer parse, so no separate trimming is needed. I pass the invariant culture so that the reading does not depend on the server's regional settings.

The comments need to follow. The class summary should say that the numeric form exists, and the two property summaries should get their closing bracket and point to the matching method. I write the member comments in Russian, like the summaries they sit beside. The helper needs System.Linq for the projection and System.Globalization for the culture, so both namespaces have to be imported.

Tests should pin down "3;7" giving 3 and 7 in that order, a single id giving one element, and null, an empty string and a trailing separator behaving as described. One test should expect the FormatException for "3;x". Another should give IdMeasure and IdUnit different values and check that each method reads its own string, since swapping the two would be the easiest slip to make. It is also worth asserting that the strings are unchanged after the calls.

@@ -1,5 +1,7 @@
 using Welletec.Plm.Common.Mapping;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo
 {
@@ -8,10 +10,16 @@
     /// its Column attribute, so renaming a property is safe but changing a column name breaks the
     /// mapping. Ids are numeric here, unlike GetTreeOutputDto, which carries display names.
     /// IdMeasure and IdUnit are strings because they can hold several ids separated by ';', for
-    /// example "3;7".
+    /// example "3;7". GetMeasureIds and GetUnitIds return the same ids as numbers. They are methods
+    /// and not properties, so that every property of the row still stands for one result column.
     /// </summary>
     public class GetTree2OutputDto
     {
+        /// <summary>
+        /// Разделитель id в IdMeasure и IdUnit
+        /// </summary>
+        private const char IdSeparator = ';';
+
         /// <summary>
         /// id версии файла
         /// </summary>
@@ -97,13 +105,15 @@
         public Double? MaxQuantity { get; set; }
 
         /// <summary>
-        /// id единицы измерения (если их несколько - разделитель ';'
+        /// id единицы измерения (если их несколько - разделитель ';').
+        /// Отдельные id в виде чисел возвращает GetMeasureIds
         /// </summary>
         [Column("_ID_MEASURE")]
         public string IdMeasure { get; set; }
 
         /// <summary>
-        /// id единицы измерения (если их несколько - разделитель ';'
+        /// id единицы измерения (если их несколько - разделитель ';').
+        /// Отдельные id в виде чисел возвращает GetUnitIds
         /// </summary>
         [Column("_ID_UNIT")]
         public string IdUnit { get; set; }
@@ -125,5 +135,41 @@
         /// </summary>
         [Column("_GUID")]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// id из IdMeasure в виде чисел, в исходном порядке
+        /// (пустой массив, если в строке нет ни одного id)
+        /// </summary>
+        /// <exception cref="FormatException">Часть строки не является числом</exception>
+        public int[] GetMeasureIds()
+        {
+            return SplitIds(IdMeasure);
+        }
+
+        /// <summary>
+        /// id из IdUnit в виде чисел, в исходном порядке
+        /// (пустой массив, если в строке нет ни одного id)
+        /// </summary>
+        /// <exception cref="FormatException">Часть строки не является числом</exception>
+        public int[] GetUnitIds()
+        {
+            return SplitIds(IdUnit);
+        }
+
+        /// <summary>
+        /// Разбирает строку с id через IdSeparator. Каждый вызов возвращает новый массив
+        /// </summary>
+        private static int[] SplitIds(string ids)
+        {
+            if (ids == null)
+            {
+                return new int[0];
+            }
+
+            return ids
+                .Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => int.Parse(id, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
     }
 }
